A VIP row carries a lower limit, an every-time limit and a daily limit for presents, but only as three separate integers. Any screen that wants to know whether a player may send an amount has to combine them itself, and can easily get a boundary or the daily remainder wrong. The row should be able to say whether an amount is acceptable given what was already sent today, which limit stops it if not, and how much of the daily allowance is left. The existing properties must keep returning exactly what they return now.

The row exposes VIP_PresentLimitDaily and VIP_PresentLowerLimit as plain getters over private integers, and the every-time limit sits between them as another integer. Nothing around those properties relates one number to another. The three values only mean something together, though: an amount is fine when it reaches the lower limit, does not exceed the every-time limit, and still fits into what remains of the daily limit. Today that rule has to be written by whoever reads the row.

The awkward part is the daily one. A caller has to subtract what was already sent, and the naive subtraction goes negative once the total passes the limit, which can happen if a player's limit drops during the day. So I want the remainder as its own small method, getPresentDailyLeft, beside the daily property, with a floor of zero. A screen can show that number directly, and the full check can reuse it instead of repeating the arithmetic.

For the full check, a bool would be the shortest answer, but it throws away the reason, and a caller would then have to compare the limits again to choose a message. I prefer a small nested enum, PresentCheck, with Ok and one member per limit. I keep it apart from ItemDefine, whose members carry Description strings for JSON keys; an outcome does not belong among those. Other row classes such as tDictActivity and tDictFormation nest their own ItemDefine, so a further nested type here does not touch them. The row does not know how much a player has sent, so that total comes in as an argument.

Take a lower limit of 100, an every-time limit of 5000 and a daily limit of 20000, with 18000 already sent and 3000 requested. At present the caller gets just those three limits; a check that looks only at the lower and every-time limits lets 3000 through. With the new methods getPresentDailyLeft(18000) gives 2000, and checkPresent(3000, 18000) gives OverDailyLimit. Asking for 2000 instead gives Ok, because all the limits are inclusive. With 21000 already sent, a raw subtraction yields -1000, whereas the new method yields 0.

Some inputs need a deliberate answer. An amount of zero or less is never a present, so it reports BelowLowerLimit even if the configured lower limit is 0. A negative sent total is treated as zero, so it cannot enlarge the allowance. Comparing the sent total with the limit before subtracting also means the subtraction only runs when the limit is the larger of two non-negative numbers, so it cannot overflow. When several limits are broken at once, the order is lower, every-time, daily, so the caller hears first about a problem with the amount itself.

I take a limit of 0 literally: nothing may be sent. That agrees with a row whose init has not run, where the fields are 0 and every positive amount comes back as OverEveryTimeLimit. If the configuration uses 0 or a negative number to mean unlimited, this reading would be wrong, so that still has to be checked against the data. I also infer from the names that all three limits count the same unit as the amount; that is probably so, but it deserves the same look. I leave present_coin_tax out altogether, because nothing beside the property says whether it is a percentage or a flat amount.

The getters and their fields keep their present form, so code that reads the raw limits gets the same numbers. Since the check is purely additive, callers can move to it one at a time. The comment at the top should mention the new methods and what they answer before loading, because it already describes the state before init.

A test should load a row with the limits above and pin both sides of each boundary: 99 and 100, 5000 and 5001, then 2000 and 2001 with 18000 sent. It should also cover a zero amount with a lower limit of 0, a negative sent total, a sent total above the daily limit, and a fresh row that never answers Ok.

@@ -4,7 +4,8 @@
  * values are integers and VIP_REWARD is a string, so the getJsonData overload is chosen at compile
  * time by each field's type. The nested ItemDefine enum lists the same twenty names, and each
  * Description equals the JSON key that init reads. Until init runs, every property returns its
- * field's default of 0 or null.
+ * field's default of 0 or null. checkPresent and getPresentDailyLeft combine the three present
+ * limits for callers; before init those limits are 0, so no amount is accepted.
  */
 using LitJson;
 using System.ComponentModel;
@@ -64,6 +65,18 @@
 			VIP_PresentLowerLimit,
 		}
 
+		/// <summary>
+		/// Outcome of checkPresent. Only Ok means the amount fits this row; every other member
+		/// names the limit that stopped it.
+		/// </summary>
+		public enum PresentCheck
+		{
+			Ok,
+			BelowLowerLimit,
+			OverEveryTimeLimit,
+			OverDailyLimit,
+		}
+
 
         /// <summary>
         /// Each backing field is private, and within this class only init assigns it, through an
@@ -127,12 +140,38 @@
 		
         private int _VIP_PresentLimitDaily;
         public int VIP_PresentLimitDaily { get { return _VIP_PresentLimitDaily; } }
+
+        /// <summary>
+        /// Returns how much may still be sent today after sentToday. The result is never negative,
+        /// and a negative sentToday counts as 0.
+        /// </summary>
+        public int getPresentDailyLeft(int sentToday)
+        {
+            int sent = sentToday < 0 ? 0 : sentToday;
+            return sent >= _VIP_PresentLimitDaily ? 0 : _VIP_PresentLimitDaily - sent;
+        }
 		
         private int _VIP_PresentLimitEveryTime;
         public int VIP_PresentLimitEveryTime { get { return _VIP_PresentLimitEveryTime; } }
 		
         private int _VIP_PresentLowerLimit;
         public int VIP_PresentLowerLimit { get { return _VIP_PresentLowerLimit; } }
+
+        /// <summary>
+        /// Checks one present of the given amount against the lower, every-time and daily limits,
+        /// in that order, and returns the first one it breaks. All limits are inclusive. An amount
+        /// of 0 or less is always below the lower limit.
+        /// </summary>
+        public PresentCheck checkPresent(int amount, int sentToday)
+        {
+            if (amount <= 0 || amount < _VIP_PresentLowerLimit)
+                return PresentCheck.BelowLowerLimit;
+            if (amount > _VIP_PresentLimitEveryTime)
+                return PresentCheck.OverEveryTimeLimit;
+            if (amount > getPresentDailyLeft(sentToday))
+                return PresentCheck.OverDailyLimit;
+            return PresentCheck.Ok;
+        }
 
 
 
